Each input line must give its length as a count of 0.02 s frames, so holding a key for one and a half seconds means working out "75" by hand. It would be easier to write and read a time in seconds, such as "1.5s Jump", alongside plain frame counts. The usage message should mention this form.

Play takes the first word of a line as FRAMES and reads it with int.TryParse. Anything else returns Usage, and so does a count below 1. Every frame is Engine.Frame(0.02f), and a comment notes that 50 frames make one second. A scenario is naturally described in time: the title screen's timerLimit is 0.5 and the bolts live 2 seconds. Yet the person typing input has to multiply by 50 every time. A word like "1.5s" is rejected today and returns Usage.

I keep plain integer counts exactly as they are and accept a second form: a number followed by "s", parsed with the same invariant-culture float.TryParse overload the axis values already use. It is turned into frames with Math.Round(seconds * 50). I considered making the frame length configurable, but the 0.02 s step is fixed throughout Play and the tests rely on it. Converting to whole frames keeps the simulation identical to typing the count directly. I round rather than truncate because 0.1 * 50 as a float may come out just under 5. Rounding also means "0.5s" and "25" run exactly the same frames.

The "s" form goes through the same frames < 1 check, so "0.01s" rounds to 0 and returns Usage, just as "0 Jump" does. A bare "s" leaves an empty string before the suffix, which fails the float parse and then the int parse, so it also returns Usage. Input is still untouched on every rejected line, because these checks come before Input.axes is assigned. The Usage text now names the seconds form. That is the one difference a caller of a bad line would notice. Existing calls such as Play("30") or Play("45 Fire0") take the int branch unchanged. A test should pin down that "1.5s" advances the same state as "75", and that "0.01s" returns Usage.

As examples, "1.5s Jump" returns Usage today and will run 75 frames with Jump held. "25 Vertical=1" runs 25 frames both before and after.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 public static class Game {
-	const string Usage = "usage: FRAMES [AXIS=VALUE]... [BUTTON]..., e.g. 25 Vertical=1 Jump Fire0";
+	const string Usage = "usage: FRAMES|SECONDSs [AXIS=VALUE]... [BUTTON]..., e.g. 25 Vertical=1 Jump Fire0 or 0.5s Fire0";
 
 	public static void Main() {
 		// Build must run first, since it loads the Title level; each input line then plays its
@@ -112,15 +112,20 @@
 		return Engine.objects.FindAll(o => o.GetComponent<T>() != null).Count;
 	}
 
-	// Runs FRAMES frames of 0.02 s with the axes and buttons named held, all pressed on the first frame.
+	// Runs FRAMES frames of 0.02 s, or SECONDS rounded to whole frames, with the axes and buttons
+	// named held, all pressed on the first frame.
 	public static string Play(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		HashSet<string> held = new HashSet<string>();
 		int frames;
-		// FRAMES must be a whole number of at least 1: "0 Jump" or "Jump" returns Usage and leaves
-		// Input untouched.
-		if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 1) return Usage;
+		float seconds;
+		// FRAMES must be a whole number of at least 1, or a time such as "1.5s" that rounds to at
+		// least one frame: "0 Jump", "0.01s" or "Jump" returns Usage and leaves Input untouched.
+		if (words.Length == 0) return Usage;
+		if (words[0].EndsWith("s") && float.TryParse(words[0][..^1], CultureInfo.InvariantCulture, out seconds)) frames = (int)Math.Round(seconds * 50);
+		else if (!int.TryParse(words[0], out frames)) return Usage;
+		if (frames < 1) return Usage;
 		foreach (string word in words[1..]) {
 			string[] pair = word.Split('=');
 			float value;
